The helper that sets up a material storage for the building tests always founds a new town and always uses the same spot. No test can therefore have two material storages standing in one town. As a result, nothing checks that upgrading or removing one building leaves its neighbour alone, or that an upgrade can be paid by two storages together. Let a test choose the spot and the town, and cover those cases. A refused placement should fail during setup rather than later. Existing calls without arguments must keep getting the same building in a new town.

MaterialStorage takes no arguments today. It makes a TownSimulationModel with a new Id, registers it in ServerGameState.Towns and asks TryCreateBuilding for material_storage:0 on a three by three rectangle whose corner is SpawnTile plus (4, 4). Every call therefore gives a storage in a town of its own, on one fixed piece of ground. That is fine for a test about one building and useless for a test about two.

The gap matters because the interesting mistakes in building rules are often mistakes of scope. If an upgrade changes the maps of every storage in the town, or a removal clears more storages than the one that belongs to the building, a test with a single building stays green. The upgrade test only looks at the building it upgrades, and the removal check only looks for the id that should be gone.

Calling the helper twice as it stands does not get me there. Both calls ask for the tiles from 4 to 6 right of and below the spawn tile, so the second asks for ground the first has taken, and it does so for a different town. TryCreateBuilding probably refuses that. Even if it accepts, the two buildings do not share a town, which is the very thing I want to set up.

There is a second awkwardness in the same lines. The result of TryCreateBuilding is silenced with a null-forgiving operator, and so is the starting value of the local, so a refused placement travels out of the helper as a null. The caller then fails on its first use of InstanceModel with a null reference that says nothing about placement. While the spot is fixed and known to work, that is tolerable. Once a caller picks the spot, a refusal becomes an ordinary mistake, so the helper should assert that it got a building.

So I give the helper two optional parameters, an offset from the spawn tile and a town id. With neither given, the offset falls back to (4, 4) and a new town is registered under a new Guid, exactly as now. The player action tests in the other test folder call MaterialStorage with no arguments and use the returned building, so the defaults have to carry today's behaviour and the return type has to stay. Optional parameters do that at source level without a second method.

I consider a separate helper that returns a pair of storages, and decide against it. It would repeat the placement code, and the next test wanting three storages, or two in different towns, would need yet another variant. I also consider passing a TownSimulationModel, but a test holds a building and not its town. The building's InstanceModel.TownId is right there, and a nullable Guid parameter takes it directly.

When a town id is given, the helper must not register a town again. Writing a fresh model under the same id would replace the one that the first building was placed in, and whatever that model records about the first building would vanish. Registration therefore happens only when no id is passed. An id for a town that nobody registered is the caller's error, and TryCreateBuilding probably refuses it, which now ends at the assertion in the helper.

For the second spot I want one name rather than a number repeated in tests. An offset of (8, 4) puts the neighbour on columns 8 to 10 and rows 4 to 6, while the default covers columns 4 to 6 on the same rows. Column 7 stays free between them, so the rectangles neither overlap nor touch. Whether the ground around the spawn tile is open that far in the test world still has to be checked by running it; if it is not, the helper now says so at once, and only that one value needs to move.

In the upgrade test I place the neighbour before the request goes out and remember its exterior map name. After the first storage is upgraded and the repeated request has been answered with the byte 1, the neighbour's map name must still be what it was. Then I send the same upgrade for the neighbour, paid from its own storage as the first one is, and expect a TryUpgradeBuildingResponse. That shows that the refusal belongs to the building that already has the upgrade, not to its town or to the construction.

I deliberately stop at the response there. The test could wait for another building-upgraded and change-world-map message, but that leans on how the test client treats several messages of the same name, which is a question about the client and not about buildings. The answer to the request is enough to tell an accepted upgrade from a refused one, since the refused one comes back as a bare byte.

Payment needs its own case, and it needs no server. I set the ServerGameState dictionaries directly and put two storages in one town. With a cost of 3 lumber and 1 in each storage, the town holds 2, so TrySpendConstructionUpgrade must return false and both storages must still hold 1. This is where a partial spend would show: code that takes from the first storage before learning that the second cannot cover the rest leaves 0 and 1. With 2 in each, neither storage can pay 3 alone but together they hold 4, so the call must return true and 1 must be left.

I compare the sum after the successful payment and not each storage by itself. Which storage is drained first is not something a player relies on, and pinning it would make the test fail for a harmless reordering. That the server pools the storages of a town is my inference from paying at town level, and this case is what confirms it. If it turns out false, that is a finding about the payment rule and not a reason to weaken the case.

Removal gets a separate test next to the bucket one, because the bucket one already walks through a long sequence. It places two storages in a town, checks that their storage ids differ, and puts 2 lumber into the second on the server's thread. After the removal message for the first has arrived, the first storage id must be gone from InternalResourceStorages, while the second building and its storage must still be there with 2 lumber. Checking the amount as well as the key catches a storage that is recreated empty.

The comments need attention too. The opening comment speaks of one material storage, of one test that sets ServerGameState directly and of the bucket test as the last, and none of that holds afterwards. The helper's summary says the town is always new, and the comment above the rectangle gives the fixed spot as the only one. All of these have to describe the choice and its defaults, or the next reader will again assume that a second storage is out of reach.

@@ -1,10 +1,11 @@
 /*
  * Tests server-side building rules. The client-server tests start a test server, log a client in
- * and create a material storage on the server thread. They then send requests and wait for the
- * messages the server pushes back. One test checks that buildings with an interior have transport
- * nodes in both maps. Another sets ServerGameState directly to test paying for an upgrade without
- * a server. The last test moves a bucket's resource in and out of a building's storage, then
- * removes the building.
+ * and create one material storage, or two in the same town, on the server thread. They then send
+ * requests and wait for the messages the server pushes back. One test checks that buildings with
+ * an interior have transport nodes in both maps. Two others set ServerGameState directly to test
+ * paying for an upgrade without a server, from one storage and from two. The bucket test moves a
+ * bucket's resource in and out of a building's storage, then removes the building. The last test
+ * removes one of two storages and checks that the other stays.
  */
 using Microsoft.Xna.Framework;
 using ObteRa;
@@ -29,26 +30,36 @@
 public class BuildingTests
 {
     /// <summary>
-    /// A material storage made by its construction in a new town, on the server's thread (its worlds'
-    /// collisions are set up beside the server's updates).
+    /// An offset from the spawn tile for a second material storage: right of the one at the default
+    /// offset, with one free column of tiles between them.
     /// </summary>
-    internal static BuildingSimulationModel MaterialStorage()
-    {
-        // The town gets a new Id, and the helper registers it in ServerGameState.Towns so that
-        // TryCreateBuilding can place the building in it.
-        var town = new TownSimulationModel { Model = { Id = Guid.NewGuid() } };
+    private static readonly Point BesideTheDefaultOffset = new Point(8, 4);
+
+    /// <summary>
+    /// A material storage made by its construction, on the server's thread (its worlds' collisions
+    /// are set up beside the server's updates).
+    /// </summary>
+    /// <param name="offsetFromSpawn">Where its top left tile is, in tiles from the spawn tile; (4, 4) when not given.</param>
+    /// <param name="townId">The town it is placed in, which must be registered already; a new town when not given.</param>
+    internal static BuildingSimulationModel MaterialStorage(Point? offsetFromSpawn = null, Guid? townId = null)
+    {
+        Point offset = offsetFromSpawn ?? new Point(4, 4);
+        Guid ownerTownId = townId ?? Guid.NewGuid();
         BuildingSimulationModel storage = null!;
         TestServer.OnServer(() =>
         {
-            ServerGameState.Towns[town.Model.Id] = town;
-            // The building is placed as a 3×3 tile rectangle at 4 tiles right of and 4 tiles below
-            // the spawn tile, from construction material_storage:0; the test relies on this
-            // succeeding.
+            // A new town is registered in ServerGameState.Towns so that TryCreateBuilding can place
+            // the building in it. A given town is left as it is, with the buildings it has.
+            if (townId == null)
+                ServerGameState.Towns[ownerTownId] = new TownSimulationModel { Model = { Id = ownerTownId } };
+            // The building is placed as a 3×3 tile rectangle at the offset from the spawn tile,
+            // from construction material_storage:0.
             storage = BuildingsServerManager.TryCreateBuilding(ConstructionDataBase.GetConstructionOrMissing("material_storage:0"),
-                new Rectangle(ServerGameState.SpawnTile + new Point(4, 4), new Point(3, 3)), town.Model.Id, null)!;
+                new Rectangle(ServerGameState.SpawnTile + offset, new Point(3, 3)), ownerTownId, null)!;
         });
         // storage is assigned inside the callback, so this result depends on OnServer having run
-        // it before returning.
+        // it before returning. A refused placement fails here and not at the caller's first use.
+        Assert.NotNull(storage);
         return storage;
     }
 
@@ -59,6 +70,9 @@
         using var client = new TestClient(server);
         client.LogIn();
         BuildingSimulationModel storage = MaterialStorage();
+        // A second storage in the same town, which the first one's upgrade must leave alone.
+        BuildingSimulationModel neighbour = MaterialStorage(BesideTheDefaultOffset, storage.InstanceModel.TownId);
+        string neighbourMapName = neighbour.InstanceModel.ExteriorMapName;
         // The building pays for its own upgrade from its own storage, since ResourcesSourceId is
         // the building's own id.
         var request = new TryUpgradeBuildingRequest { BuildingId = storage.InstanceModel.Id, ConstructionId = "material_storage:1", ResourcesSourceId = storage.InstanceModel.Id };
@@ -73,6 +87,12 @@
         // The same request a second time gets the byte 1 back instead of a response object, so a
         // building already upgraded by this construction is not upgraded again.
         Assert.Equal((byte)1, client.Get("try-upgrade-building", request));
+
+        // The neighbour still has its own map, and the refusal above is not for the whole town: the
+        // neighbour can take the same upgrade.
+        Assert.Equal(neighbourMapName, neighbour.InstanceModel.ExteriorMapName);
+        var neighbourRequest = new TryUpgradeBuildingRequest { BuildingId = neighbour.InstanceModel.Id, ConstructionId = "material_storage:1", ResourcesSourceId = neighbour.InstanceModel.Id };
+        Assert.IsType<TryUpgradeBuildingResponse>(client.Get("try-upgrade-building", neighbourRequest));
     }
 
     [Fact]
@@ -113,6 +133,37 @@
         Assert.True(ConstructionsServerManager.TrySpendConstructionUpgrade(upgrade, storage.InstanceModel.Id));
         // With 5 lumber the spend succeeds and takes 3, leaving 2.
         Assert.Equal(2, resources.GetResourceAmount("resource:lumber"));
+    }
+
+    [Fact]
+    public void AnUpgradeIsPaidByTwoMaterialStoragesOfATownTogetherAndRefusedWithBothLeftAsTheyWere()
+    {
+        var town = new TownSimulationModel { Model = { Id = Guid.NewGuid() } };
+        ServerGameState.Towns = new() { [town.Model.Id] = town };
+        ServerGameState.InternalResourceStorages = new();
+        ServerGameState.Buildings = new();
+        (Guid BuildingId, InternalResourceStorageModel Resources) AddStorage(int lumber)
+        {
+            var resources = new InternalResourceStorageModel { Id = Guid.NewGuid(), ResourceAmounts = { ["resource:lumber"] = lumber } };
+            ServerGameState.InternalResourceStorages[resources.Id] = resources;
+            var storage = new BuildingSimulationModel { InstanceModel = { Id = Guid.NewGuid(), BuildingTypeId = "material_storage", TownId = town.Model.Id, ResourceStorageId = resources.Id } };
+            ServerGameState.Buildings[storage.InstanceModel.Id] = storage;
+            town.Model.BuildingIds.Add(storage.InstanceModel.Id);
+            return (storage.InstanceModel.Id, resources);
+        }
+        var first = AddStorage(1);
+        var second = AddStorage(1);
+        var upgrade = new ConstructionModel { ConstructionMaterialsRequirement = { MaterialAmounts = { ["resource:lumber"] = 3 } } };
+
+        // Together they hold 2 of the 3 lumber needed, so neither may lose any.
+        Assert.False(ConstructionsServerManager.TrySpendConstructionUpgrade(upgrade, first.BuildingId));
+        Assert.Equal((1, 1), (first.Resources.GetResourceAmount("resource:lumber"), second.Resources.GetResourceAmount("resource:lumber")));
+        first.Resources.ResourceAmounts["resource:lumber"] = 2;
+        second.Resources.ResourceAmounts["resource:lumber"] = 2;
+        // Neither holds 3 alone, but together they hold 4. Which of them keeps the last one is not
+        // part of the rule.
+        Assert.True(ConstructionsServerManager.TrySpendConstructionUpgrade(upgrade, first.BuildingId));
+        Assert.Equal(1, first.Resources.GetResourceAmount("resource:lumber") + second.Resources.GetResourceAmount("resource:lumber"));
     }
 
     [Fact]
@@ -161,4 +212,28 @@
         // Removing the building also removes its internal resource storage from ServerGameState.
         Assert.DoesNotContain(storageId, ServerGameState.InternalResourceStorages.Keys);
     }
+
+    [Fact]
+    public void RemovingOneMaterialStorageOfATownLeavesTheOtherAndWhatItHolds()
+    {
+        using var server = new TestServer();
+        using var client = new TestClient(server);
+        client.LogIn();
+        BuildingSimulationModel removed = MaterialStorage();
+        BuildingSimulationModel kept = MaterialStorage(BesideTheDefaultOffset, removed.InstanceModel.TownId);
+        Guid removedStorageId = removed.InstanceModel.ResourceStorageId!.Value, keptStorageId = kept.InstanceModel.ResourceStorageId!.Value;
+        Assert.NotEqual(removedStorageId, keptStorageId);
+        TestServer.OnServer(() =>
+        {
+            ServerGameState.InternalResourceStorages[keptStorageId].ResourceAmounts["resource:lumber"] = 2;
+        });
+
+        client.Send("buildings-remove-building", new RemoveBuildingMessage { BuildingId = removed.InstanceModel.Id });
+        Assert.Equal(removed.InstanceModel.Id, client.WaitForMessage<BuildingRemovedMessage>("buildings-remove-building").RemovedBuildingId);
+        Assert.DoesNotContain(removedStorageId, ServerGameState.InternalResourceStorages.Keys);
+        // The other building of the town stays, with its storage and the lumber in it.
+        Assert.Contains(kept.InstanceModel.Id, ServerGameState.Buildings.Keys);
+        Assert.Contains(keptStorageId, ServerGameState.InternalResourceStorages.Keys);
+        Assert.Equal(2, ServerGameState.InternalResourceStorages[keptStorageId].GetResourceAmount("resource:lumber"));
+    }
 }
